Item slots get reused for different items, but the grade star does not always follow the item on display. The UpdateMsgData overloads change the icon and leave the old star in place, so a Normal item can appear with a Legend star. A grade outside Normal to Legend also keeps the previous star. Every path that shows an item with a known grade should show that grade's star, with unknown grades showing the Normal one. Store icons have no grade and should leave the star alone, and star visibility must not change. The item icon rules should also exist only once, so the paths cannot drift apart.

The slot widget has two families of entry points that draw an item. UpdateData(CItemData) sets the icon, then the star on m_Grade, then blanks both labels. The UpdateMsgData overloads draw the icon with their own copy of the same code and never touch m_Grade. Their comments admit it: one says the star is not updated, and the raw icon one says the grade value does not change the star sprite.

That matters because a slot is a long-lived widget that gets filled again and again. UpdateMsgData(CItem) replaces m_Item and m_Tbl, so the slot's own state says it holds the new item, while the star still describes whatever was drawn there earlier, or whatever sprite was assigned to the widget at the start. The picture and the data disagree, and nothing corrects it until some later call goes through UpdateData.

A concrete case: a slot is filled through UpdateData with a Legend row, which sets m_Grade.spriteName to "Img_RN_Star_06". The same slot then receives UpdateMsgData with a Normal item. Under the present lines the icon becomes the Normal item's icon and the star remains "Img_RN_Star_06". Under the new lines the star becomes "Img_RN_Star_01", the sprite the grade switch already assigns to Normal.

There is a second, quieter hole in UpdateData itself. The star switch has no default case, and the comment above it says so: a grade outside Normal to Legend keeps the previous star. The card icon switch, by contrast, falls back to "Icon_Card00000", the Normal card. So a card row with an unlisted grade, drawn after a Legend item, gets a Normal card picture beside "Img_RN_Star_06". With a default that assigns "Img_RN_Star_01", icon and star agree again.

I see the duplication as the reason the gap exists. Each of the three table-based message overloads carries its own copy of the card switch with its six grades and default, plus the branch that uses iconResCode for everything else. The icon part was copied and the star part was not. If I only pasted a star switch into each of them, I would fix today's symptom and multiply the cause, and a future grade would need to be added in even more places.

So I want two private methods. SetItemIcon takes a CItemData and holds the one remaining copy of the icon rule. SetGradeStar takes an eGrade and holds the star switch. UpdateData(CItemData) calls both, and so does each message overload that has a table row. The existing switch bodies can stay where they are and simply become the bodies of these methods, which keeps the sprite and icon names from being retyped.

An obvious alternative is to have the message overloads call UpdateData(CItemData) and then write their count. I don't want that. UpdateData assigns m_Tbl, whereas UpdateMsgData(CItemData, int) is documented as storing nothing in the fields, and the gem price overload also makes no such assignment. Other code does work with the slot's m_Tbl directly: the unit enchant screen sets it to null itself. Quietly storing a row in the message overloads would be a side effect nobody asked for.

For the same reason SetItemIcon has to read its argument rather than m_Tbl. In the overloads that don't store the row, m_Tbl may belong to an earlier item or be null. The body in UpdateData reads m_Tbl for the item type, the grade and iconResCode, and all three have to switch to the parameter, otherwise the shared method would draw the wrong item precisely in the reuse case I am trying to fix.

SetGradeStar takes the grade instead of a row because the raw icon overload never receives a row. It gets a string and an eGrade, and the grade is enough to choose a star. MsgBox goes through this overload, so leaving it out would keep the stale star in message boxes. There, eGrade.CNT is not a grade but the signal for the store atlas, so that value must skip the star entirely. Without that check it would fall into the new default and be given a Normal star, which would be a false statement about a store icon.

For example, after a Legend item, a raw call with eGrade.Normal leaves "Img_RN_Star_06" today and sets "Img_RN_Star_01" afterwards. The same call with eGrade.CNT leaves "Img_RN_Star_06" both before and after. That second result is not pretty if the star is visible, but hiding it would open the question of who turns it back on, and the request is to leave it alone for store icons. The star call sits outside the m_Icon check, since a slot without an icon widget can still have a star.

Visibility is the thing I want to be careful about. TooltipItem switches off the m_Grade object on its slot, and a star method that called SetActive(true) could undo that choice depending on call order. SetGradeStar therefore only writes spriteName and never activates or deactivates anything. A screen that hides the star keeps it hidden, and a screen that shows it gets the right sprite.

Null handling deserves a look too. UpdateData(CItemData) accepts a null row, stores it, and leaves icon and star alone while still blanking the labels. I keep that by testing the row once in UpdateData before calling either method. The message overloads state that the row must be non-null, and they go on relying on that. The one difference is that they now read nGrade even when m_Icon is unassigned, so a null row fails there too, where previously the icon check skipped it. That is within the documented contract, and I prefer it to swallowing a bad call silently.

The order inside UpdateData stays icon, star, labels. The label blanking must remain in that method and not slip into a helper, because the ITEM_DATA overload depends on it, while the message overloads handle their labels on their own. The comments need to follow as well: the file header, the summaries of the message overloads and the remark about the missing default would all become false or incomplete otherwise.

A test should reuse a single slot with m_Grade assigned. Draw a Legend row through UpdateData, then a Normal one through each message overload in turn, and expect "Img_RN_Star_01" every time, with m_Tbl unchanged for the overloads that take a bare row. Then check an unlisted grade after Legend, which should also give "Img_RN_Star_01", and a raw call with eGrade.CNT, which should leave the sprite name as it was. Finally, deactivate the m_Grade object before a call and confirm it is still inactive. What still has to be checked by eye is whether any message layout probably relies on a fixed star sprite; if one does, it now follows the item.

@@ -5,8 +5,8 @@
  * Utility.SetTextWithFont. UpdateData(CItem) stores the item, refreshes the new marker with
  * Update_NewAlram, then falls through to the ITEM_DATA overload. That overload first calls
  * UpdateData(CItemData) to set the icon and grade star and blank both labels, and only then writes
- * upgrade or count text. The UpdateMsgData overloads set the icon and count directly, outside that
- * chain.
+ * upgrade or count text. The UpdateMsgData overloads set the count directly, outside that chain.
+ * Table row icons are always drawn by SetItemIcon, and grade stars by SetGradeStar.
  */
 using UnityEngine;
 
@@ -208,73 +208,10 @@
     {
         m_Tbl = tbl;
 
-        if (m_Icon != null && m_Tbl != null)
-        {
-            // Card items use a shared icon chosen by grade instead of the row's iconResCode; for
-            // example, Rare gives Icon_Card00002. Any grade not listed falls back to the Normal
-            // card icon.
-            if (m_Tbl.itemType == eItemType.Card)
-            {
-                string IconCode = string.Empty;
-                switch ((eGrade)m_Tbl.nGrade)
-                {
-                    case eGrade.Normal:
-                        IconCode = "Icon_Card00000";
-                        break;
-                    case eGrade.Magic:
-                        IconCode = "Icon_Card00001";
-                        break;
-                    case eGrade.Rare:
-                        IconCode = "Icon_Card00002";
-                        break;
-                    case eGrade.Master:
-                        IconCode = "Icon_Card00003";
-                        break;
-                    case eGrade.Unique:
-                        IconCode = "Icon_Card00004";
-                        break;
-                    case eGrade.Legend:
-                        IconCode = "Icon_Card00005";
-                        break;
-                    default:
-                        IconCode = "Icon_Card00000";
-                        break;
-                }
-                CpTweenCmd.Texture(m_Icon.gameObject, "UITexture_Icon_Item", IconCode);
-                m_Icon.gameObject.SetActive(true);
-            }
-            else
-            {
-                CpTweenCmd.Texture(m_Icon.gameObject, "UITexture_Icon_Item", m_Tbl.iconResCode);
-                m_Icon.gameObject.SetActive(true);
-            }
-        }
-
-        if (m_Grade != null && m_Tbl != null)
-        {
-            // There is no default case, so a grade outside Normal to Legend keeps the previous
-            // star sprite; this matters when slots are reused for different items.
-            switch ((eGrade)m_Tbl.nGrade)
-            {
-                case eGrade.Normal:
-                    m_Grade.spriteName = "Img_RN_Star_01";
-                    break;
-                case eGrade.Magic:
-                    m_Grade.spriteName = "Img_RN_Star_02";
-                    break;
-                case eGrade.Rare:
-                    m_Grade.spriteName = "Img_RN_Star_03";
-                    break;
-                case eGrade.Master:
-                    m_Grade.spriteName = "Img_RN_Star_04";
-                    break;
-                case eGrade.Unique:
-                    m_Grade.spriteName = "Img_RN_Star_05";
-                    break;
-                case eGrade.Legend:
-                    m_Grade.spriteName = "Img_RN_Star_06";
-                    break;
-            }
+        if (tbl != null)
+        {
+            SetItemIcon(tbl);
+            SetGradeStar((eGrade)tbl.nGrade);
         }
 
         // The ITEM_DATA overload relies on both labels being blanked here before it writes its own
@@ -284,87 +221,16 @@
     }
 
     /// <summary>
-    /// Sets the icon as UpdateData(CItemData) does, but also stores the item and takes the count
-    /// from nCnt instead of the item's data. The item and its m_Tbl must be non-null, and the grade
-    /// star and new marker are not updated.
-    /// </summary>
-    public void UpdateMsgData(CItem item, int nCnt = -1)
-    {
-        m_Item = item;
-        m_Tbl  = item.m_Tbl;
-
+    /// Draws and shows the icon of a non-null table row. It reads only the argument, never m_Tbl,
+    /// because some callers do not store the row.
+    /// </summary>
+    private void SetItemIcon(CItemData tbl)
+    {
         if (m_Icon != null)
         {
-            if (item.m_Tbl.itemType == eItemType.Card)
-            {
-                string IconCode = string.Empty;
-                switch ((eGrade)item.m_Tbl.nGrade)
-                {
-                    case eGrade.Normal:
-                        IconCode = "Icon_Card00000";
-                        break;
-                    case eGrade.Magic:
-                        IconCode = "Icon_Card00001";
-                        break;
-                    case eGrade.Rare:
-                        IconCode = "Icon_Card00002";
-                        break;
-                    case eGrade.Master:
-                        IconCode = "Icon_Card00003";
-                        break;
-                    case eGrade.Unique:
-                        IconCode = "Icon_Card00004";
-                        break;
-                    case eGrade.Legend:
-                        IconCode = "Icon_Card00005";
-                        break;
-                    default:
-                        IconCode = "Icon_Card00000";
-                        break;
-                }
-                CpTweenCmd.Texture(m_Icon.gameObject, "UITexture_Icon_Item", IconCode);
-                m_Icon.gameObject.SetActive(true);
-            }
-            else
-            {
-                CpTweenCmd.Texture(m_Icon.gameObject, "UITexture_Icon_Item", item.m_Tbl.iconResCode);
-                m_Icon.gameObject.SetActive(true);
-            }
-        }
-
-        if (m_Upgrade != null)
-        {
-            Utility.SetTextWithFont(m_Upgrade, string.Empty);
-        }
-
-        if (m_Count != null)
-        {
-            // Any nCnt below 1, including the default -1, hides the count label; for example, nCnt
-            // 4 shows "4".
-            if (nCnt < 1)
-            {
-                m_Count.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (nCnt == 0)
-                    Utility.SetTextWithFont(m_Count, "[ff0000]" + nCnt.ToString());
-                else
-                    Utility.SetTextWithFont(m_Count, nCnt.ToString());
-
-                m_Count.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same icon logic for a bare table row but stores nothing in the fields; tbl must be
-    /// non-null.
-    /// </summary>
-    public void UpdateMsgData(CItemData tbl, int nCnt)
-    {
-        if (m_Icon != null)
-        {
+            // Card items use a shared icon chosen by grade instead of the row's iconResCode; for
+            // example, Rare gives Icon_Card00002. Any grade not listed falls back to the Normal
+            // card icon.
             if (tbl.itemType == eItemType.Card)
             {
                 string IconCode = string.Empty;
@@ -401,6 +267,57 @@
                 m_Icon.gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the star sprite for a grade. Only the sprite name changes; whether the star is visible
+    /// is left to the screen that owns the slot.
+    /// </summary>
+    private void SetGradeStar(eGrade eItemGrade)
+    {
+        if (m_Grade != null)
+        {
+            // Slots are reused for different items, so a grade outside Normal to Legend falls back
+            // to the Normal star, as the card icon does, instead of keeping the previous one.
+            switch (eItemGrade)
+            {
+                case eGrade.Normal:
+                    m_Grade.spriteName = "Img_RN_Star_01";
+                    break;
+                case eGrade.Magic:
+                    m_Grade.spriteName = "Img_RN_Star_02";
+                    break;
+                case eGrade.Rare:
+                    m_Grade.spriteName = "Img_RN_Star_03";
+                    break;
+                case eGrade.Master:
+                    m_Grade.spriteName = "Img_RN_Star_04";
+                    break;
+                case eGrade.Unique:
+                    m_Grade.spriteName = "Img_RN_Star_05";
+                    break;
+                case eGrade.Legend:
+                    m_Grade.spriteName = "Img_RN_Star_06";
+                    break;
+                default:
+                    m_Grade.spriteName = "Img_RN_Star_01";
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the icon and grade star as UpdateData(CItemData) does, but also stores the item and
+    /// takes the count from nCnt instead of the item's data. The item and its m_Tbl must be
+    /// non-null, and the new marker is not updated.
+    /// </summary>
+    public void UpdateMsgData(CItem item, int nCnt = -1)
+    {
+        m_Item = item;
+        m_Tbl  = item.m_Tbl;
+
+        SetItemIcon(item.m_Tbl);
+        SetGradeStar((eGrade)item.m_Tbl.nGrade);
 
         if (m_Upgrade != null)
         {
@@ -409,9 +326,9 @@
 
         if (m_Count != null)
         {
-            // Here the cutoff is below 0, so a count of 0 stays visible with the NGUI colour tag
-            // [ff0000] (red) in front of it, while -1 hides the label.
-            if (nCnt < 0)
+            // Any nCnt below 1, including the default -1, hides the count label; for example, nCnt
+            // 4 shows "4".
+            if (nCnt < 1)
             {
                 m_Count.gameObject.SetActive(false);
             }
@@ -428,49 +345,47 @@
     }
 
     /// <summary>
-    /// Sets the icon as above, then shows the user's gem total in the count label: red when nPrice
-    /// exceeds nUserGem, white otherwise.
+    /// Uses the same icon and star logic for a bare table row but stores nothing in the fields;
+    /// tbl must be non-null.
+    /// </summary>
+    public void UpdateMsgData(CItemData tbl, int nCnt)
+    {
+        SetItemIcon(tbl);
+        SetGradeStar((eGrade)tbl.nGrade);
+
+        if (m_Upgrade != null)
+        {
+            Utility.SetTextWithFont(m_Upgrade, string.Empty);
+        }
+
+        if (m_Count != null)
+        {
+            // Here the cutoff is below 0, so a count of 0 stays visible with the NGUI colour tag
+            // [ff0000] (red) in front of it, while -1 hides the label.
+            if (nCnt < 0)
+            {
+                m_Count.gameObject.SetActive(false);
+            }
+            else
+            {
+                if (nCnt == 0)
+                    Utility.SetTextWithFont(m_Count, "[ff0000]" + nCnt.ToString());
+                else
+                    Utility.SetTextWithFont(m_Count, nCnt.ToString());
+
+                m_Count.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the icon and grade star as above, then shows the user's gem total in the count label:
+    /// red when nPrice exceeds nUserGem, white otherwise.
     /// </summary>
     public void UpdateMsgData(CItemData tbl, int nPrice, int nUserGem)
     {
-        if (m_Icon != null)
-        {
-            if (tbl.itemType == eItemType.Card)
-            {
-                string IconCode = string.Empty;
-                switch ((eGrade)tbl.nGrade)
-                {
-                    case eGrade.Normal:
-                        IconCode = "Icon_Card00000";
-                        break;
-                    case eGrade.Magic:
-                        IconCode = "Icon_Card00001";
-                        break;
-                    case eGrade.Rare:
-                        IconCode = "Icon_Card00002";
-                        break;
-                    case eGrade.Master:
-                        IconCode = "Icon_Card00003";
-                        break;
-                    case eGrade.Unique:
-                        IconCode = "Icon_Card00004";
-                        break;
-                    case eGrade.Legend:
-                        IconCode = "Icon_Card00005";
-                        break;
-                    default:
-                        IconCode = "Icon_Card00000";
-                        break;
-                }
-                CpTweenCmd.Texture(m_Icon.gameObject, "UITexture_Icon_Item", IconCode);
-                m_Icon.gameObject.SetActive(true);
-            }
-            else
-            {
-                CpTweenCmd.Texture(m_Icon.gameObject, "UITexture_Icon_Item", tbl.iconResCode);
-                m_Icon.gameObject.SetActive(true);
-            }
-        }
+        SetItemIcon(tbl);
+        SetGradeStar((eGrade)tbl.nGrade);
 
         if (m_Upgrade != null)
         {
@@ -496,11 +411,17 @@
 
     /// <summary>
     /// Shows a raw icon code: eGrade.CNT selects the UITexture_Icon_Store atlas, and any other
-    /// grade selects the item atlas. Both labels are hidden rather than blanked, and the grade
-    /// value does not change the star sprite.
+    /// grade selects the item atlas and its star sprite. Both labels are hidden rather than
+    /// blanked.
     /// </summary>
     public void UpdateMsgData(string strIcon, eGrade eItemGrade)
     {
+        // eGrade.CNT marks a store icon, which has no grade, so the star is left as it was.
+        if (eItemGrade != eGrade.CNT)
+        {
+            SetGradeStar(eItemGrade);
+        }
+
         if (m_Icon != null)
         {
             if (eItemGrade != eGrade.CNT)
